A coach demonstration that ends any way other than by playing through to the last row leaves the player looking as if it were still running. A start table outside the data only logs an error: the user sees no warning and the manager is never asked to stop. Missing motion data and a manual stop both leave the running flag up. Every ending should leave the player idle, and a bad start table should warn the user with the logged text and request a stop. Any started run, however launched, should count as running.

A run in TEE_Main can finish in several ways, and only one of them cleans up fully. When the last row has played, the coroutine sets TEERunning to false and sends "停止", and the comment there says the manager's stop, through Player.Stop, puts the play state back to Empty. The other endings each miss part of that. The out-of-range table branch calls TEEDebug.LogError and does nothing more. The missing motion data branch warns and asks for a stop but never lowers TEERunning. Stop itself clears TEEPause, sets the play state to Empty and ends the coroutines, yet it does not touch TEERunning either.

The out-of-range case is the worst, because nothing tells the manager that the run is over. The play state is probably moved away from Empty when a demonstration is launched, since Stop is what puts it back, so after a bad start table it probably stays there until somebody presses stop. The user gets no window explaining why nothing moves. The manager launches play with Blueprint_TEE_Global.TABLE_INDEX and ROW_INDEX as well as with indices from an event, so a position that is not valid for the loaded data is a plausible input.

Take a first table number of 1 and a data center with three tables. A start_table of 0 gives newTable -1, and a start_table of 4 gives newTable 3, which is not below TableCount. Today both log the message with the table number, and the coroutine ends with TEERunning as it was and no callback. With the new lines both log the same message, then send "警告窗口" with that text in StringPara, lower TEERunning and send "停止". A start_table of 3 gives newTable 2 and still goes on to play.

I want the endings to share one path instead of copying two more statements into each branch, since separate copies can drift apart and the endings already differ in what they clean up. EndRun lowers the flag and sends "停止". AbortRun sets the warning text, sends "警告窗口" and then calls EndRun. The missing motion data branch keeps its text and its order of warning first and stop second, and it only gains the lowered flag. The normal ending keeps exactly what it does now. The one args object still carries the warning text when the stop request follows, as it does today.

Lowering the flag in Stop as well is needed because a manual stop never reaches the end of TEE_Main: StopAllCoroutines cuts the run off wherever it is. I could rely on Stop alone and leave EndRun without the flag, but then a run's state would depend on how the manager answers the callback. Setting it to false twice costs nothing.

That has a consequence I have to handle. The manager also starts TEE_Main directly through StartCoroutine, with 1 and 2 and with its own tab and row. If such a start comes after a stop, it may today be living off a flag left true by an earlier run, and timed rows probably only count down while that flag is up. Once Stop lowers it, such a run could wait forever on its first timed row. So TEE_Main raises TEERunning itself before checking the table. An invalid table then raises it briefly and AbortRun lowers it again.

The bad table callbacks fire synchronously, before the coroutine first yields, so the manager's stop can happen inside the StartCoroutine call. The missing motion data branch already behaves that way when the very first row fails, so I keep the same timing and do not add a frame of delay. It still has to be checked that the direct callers in the manager do not set the play state again after starting the coroutine. I also leave the start row alone, since how the data center treats an odd row offset is a separate question.

A test should use a recording callback and a small data center. Start tables just below and just past the range should each give one warning, then one stop request, with TEERunning false afterwards. A row without motion data should give the same sequence with its own text. Calling Stop in the middle of a run should leave TEERunning false and the play state Empty, and a later direct start of TEE_Main should raise the flag and get past a timed row. A run that completes should send only "停止".

@@ -88,8 +88,30 @@
         public void Stop()
         {
             Blueprint_TEE_Global.TEEPause = false;
+            // A run cut off here never reaches its own end, so the running flag is lowered as well.
+            Blueprint_TEE_Global.TEERunning = false;
             StateGlobalVar.CurrentPlayState = PlayState.Empty;
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Last step of every run that ends by itself: lowers the running flag, then asks the
+        /// manager to stop. The manager's stop (Player.Stop) puts the play state back to Empty.
+        /// </summary>
+        private void EndRun()
+        {
+            Blueprint_TEE_Global.TEERunning = false;
+            _callBack("停止", _args);
+        }
+
+        /// <summary>
+        /// Ends a run that cannot go on: shows the warning first, then ends like any other run.
+        /// </summary>
+        private void AbortRun(string warning)
+        {
+            _args.StringPara = warning;
+            _callBack("警告窗口", _args);
+            EndRun();
         }
 
         public void ProcessBar(float rate)
@@ -115,10 +137,16 @@
             // with start values 1 and 2 gives table offset 2 and row offset 3.
             int newTable = start_table - Blueprint_TEE_Global.START_TABLE_INDEX;
             int newRow = start_row - Blueprint_TEE_Global.START_ROW_INDEX;
-            // An out-of-range table only logs an error, and the coroutine ends without a callback.
+            // TEE_Main is also started without PlayEntrance, and Stop lowers the running flag, so
+            // each run raises it itself.
+            Blueprint_TEE_Global.TEERunning = true;
+            // An out-of-range table logs an error, shows it as a warning and asks the manager to
+            // stop, so the player does not stay in a playing state with nothing to play.
             if (newTable < 0 || newTable >= _dataCenter.TableCount)
             {
-                TEEDebug.LogError("教练考---当前表格号：" + start_table + "，超出表格数据范围，无法进行教练考！");
+                string message = "教练考---当前表格号：" + start_table + "，超出表格数据范围，无法进行教练考！";
+                TEEDebug.LogError(message);
+                AbortRun(message);
             }
             else
             {
@@ -138,9 +166,7 @@
                         // this coroutine.
                         if (auto == null)
                         {
-                            _args.StringPara = "教练考---运动数据转化错误，当前位置（表格：" + tableIndex + "，行：" + rowIndex + "）！";
-                            _callBack("警告窗口", _args);
-                            _callBack("停止", _args);
+                            AbortRun("教练考---运动数据转化错误，当前位置（表格：" + tableIndex + "，行：" + rowIndex + "）！");
                             yield break;
                         }
                         else
@@ -166,9 +192,7 @@
                     newRow = 0;
                 }
                 yield return null;
-                // The manager's stop (Player.Stop) puts the play state back to Empty.
-                Blueprint_TEE_Global.TEERunning = false;
-                _callBack("停止", _args);
+                EndRun();
             }
             
         }
